The line gain control gives no sign that its settings have been changed but not yet applied. When several lines sit side by side, nobody can tell which ones have pending edits. They have to remember what they touched or press Apply on every line.

The control should mark a line whose gain, ALC or Boost differs from the values last applied or reverted to. The mark should clear again when the values return to that state. Hosting code should be able to ask whether a line has pending changes, be told when that changes, and declare the current values as the device's known state after loading them.

Today the control is a thin wrapper around a slider and two check boxes. The Gain, ALC and Boost properties push values into the controls. The ValueChanged and Checked handlers forward every change as a GainChanged, ALCChanged or BoostChanged event. Apply_Click and Revert_Click raise ApplySettings and RevertSettings and do nothing else. The control keeps no memory of which values the device actually holds. Nothing on screen differs between a line the user has just edited and one untouched since the last apply. The line name label always reads like "2 [7]", built from line and global_line in AdjustLineNameLabel.

To show pending changes, the control needs a baseline: the gain, ALC and Boost values from the last point at which the device and the control were known to agree. Comparing the live values against that baseline says whether the line is modified. I want a comparison rather than a simple "something changed" flag. A user who drags the slider away and back, or checks and unchecks Boost, has not really changed anything, and the mark should clear in that case. A sticky dirty flag would nag them to apply a no-op.

The two moments where agreement is known are right after the ApplySettings handlers return and right after the RevertSettings handlers return. Apply pushes the control's values to the device. Revert is where the host probably reloads the device state into the control through the Gain, ALC and Boost setters. So Apply_Click and Revert_Click both take a fresh baseline after raising their events. The initial load happens from the host, which probably builds the controls and then sets their properties from the device. For that moment I expose a public AcceptChanges method, so the host can declare "what is shown now is what the device has". Callers have to call it, so it needs a clear name.

The main compatibility concern is the label. If the constructor took the baseline from its defaults of Gain 0, ALC off and Boost off, any line whose loaded values differ from those defaults would show the marker as soon as the host loaded them. The host does not call AcceptChanges yet, so the visible text would change for existing code. I therefore keep a has_baseline flag that starts false. Until the first apply, revert or explicit AcceptChanges, UpdateModified returns early and the line is never considered modified. The label reads exactly as it does today until one of those moments. This also keeps the new code away from the construction phase. The slider's ValueChanged can fire during InitializeComponent, before the check boxes or lblLineName exist. UpdateModified, which reads ALC and Boost, must not touch them then. The early return covers that.

The modified state is stored in a field rather than computed on each read. Then I can raise a ModifiedChanged event and refresh the label only when the state actually flips. SetModified compares against the stored value and returns when nothing changes. Moving the slider across five ticks while already modified therefore does not raise five identical events. The new event follows the file's pattern: a delegate taking the sender and a bool value, plus an event declared beside the others. A host can subscribe the same way it already does for GainChanged.

For the visual mark I extend AdjustLineNameLabel to append " *" when modified is set. That method is already the single place that builds the name text. Line and GlobalLine setters also go through it, so renumbering a modified line keeps the marker. The only other label in the control already shows the gain value, and I do not want to restyle controls defined in the markup from code here. A text suffix is the least intrusive choice. I also considered disabling Apply and Revert while unmodified, but the buttons are known here only through their click handlers. Unmodified would also be the permanent state before any baseline exists, and disabling them then would lock out the very actions that create one.

Where to recompute: every real change already flows through one of three handlers. The slider goes through sliGain_ValueChanged. ALC goes through chkALC_Checked, which the setter comment says handles both Checked and Unchecked. Boost goes through chkBoost_Checked. Calling UpdateModified at the end of each covers both user interaction and programmatic changes through the setters. When a setter assigns the same value, the handlers do not run, but nothing changed either, so the modified state is still right. I place the call after the existing event is raised. That way a GainChanged subscriber sees the same ordering as before, and the marker reflects the final state.

The compared gain is the slider position, read through Gain, not the dBm figure. CalcGainBySlider is a fixed linear map of sliderValue * 3 - 12, so comparing slider steps is equivalent and avoids a conversion. I compare gain even while ALC is on. Changing the gain under ALC still changes what Apply would send, so treating it as a pending change is honest.

One example: a line with line 2 and global line 7. The host sets Gain to 4 (0 dBm), ALC and Boost off, and calls AcceptChanges. The label reads "2 [7]" and IsModified is false. The user drags the slider to 5. Today the label stays "2 [7]" and only GainChanged(5) fires. Under the new code GainChanged(5) still fires, then the label becomes "2 [7] *" and ModifiedChanged(true) fires. Dragging back to 4 yields "2 [7]" and ModifiedChanged(false), and today's behaviour again shows no difference.

A second example: the same line with no AcceptChanges call. The user checks Boost. Today BoostChanged(true) fires and the label is unchanged. Under the new code it is exactly the same, because has_baseline is false. The user then presses Apply. ApplySettings runs as before, after which the baseline becomes gain 4, ALC off, Boost on, and the line is unmodified. Unchecking Boost now shows "2 [7] *".

A subtle point is revert. While the RevertSettings handler reloads values through the setters, UpdateModified runs and may briefly flip the marker on or off. Once the handler returns, AcceptChanges sets the baseline to the reloaded values and clears it. The net result is an unmodified line, with at most one transient ModifiedChanged pair during the reload. If an ApplySettings handler throws, AcceptChanges is not reached and the line stays marked. That is the right outcome, since the device probably did not take the values.

A test should pin down several things. A fresh control reports IsModified false and a plain label, whatever values are set before any baseline. After AcceptChanges, changing any one of the three values sets the marker and raises ModifiedChanged(true) exactly once. Returning to the baseline clears it with ModifiedChanged(false). Apply and Revert clicks each leave the control unmodified once their handlers return. Setting Line or GlobalLine on a modified control keeps the trailing " *".

@@ -19,11 +19,23 @@
 		public event BoostChangedDelegate BoostChanged;
 		public event ApplySettingsDelegate ApplySettings;
 		public event RevertSettingsDelegate RevertSettings;
+		public delegate void ModifiedChangedDelegate(object sender, bool value);
+		/// <summary>
+		/// Raised when the line starts or stops differing from the settings last applied or
+		/// reverted to.
+		/// </summary>
+		public event ModifiedChangedDelegate ModifiedChanged;
 		#endregion // Events and delegates
 
 		#region Members
 		int line;
 		UInt32 global_line;
+		// Settings the device is known to hold; only meaningful once has_baseline is set.
+		bool has_baseline;
+		int base_gain;
+		bool base_alc;
+		bool base_boost;
+		bool modified;
 		#endregion // Members
 
 		#region Construction
@@ -51,7 +63,41 @@
 			}
 		}
 		private void AdjustLineNameLabel() {
-			lblLineName.Content = this.line + " [" + this.global_line + "]";
+			string text = this.line + " [" + this.global_line + "]";
+			// A trailing marker shows that the settings differ from those last applied.
+			if (modified) {
+				text += " *";
+			}
+			lblLineName.Content = text;
+		}
+		private void SetModified(bool value) {
+			if (modified == value) {
+				return;
+			}
+			modified = value;
+			AdjustLineNameLabel();
+			if (ModifiedChanged != null) {
+				ModifiedChanged(this, value);
+			}
+		}
+		private void UpdateModified() {
+			// Before the first baseline nothing is known about the device, so nothing is
+			// reported as modified. This also keeps the check away from construction.
+			if (!has_baseline) {
+				return;
+			}
+			SetModified(Gain != base_gain || ALC != base_alc || Boost != base_boost);
+		}
+		/// <summary>
+		/// Records the current gain, ALC and Boost as the settings the device holds, so the
+		/// line counts as unmodified until one of them changes again.
+		/// </summary>
+		public void AcceptChanges() {
+			base_gain = Gain;
+			base_alc = ALC;
+			base_boost = Boost;
+			has_baseline = true;
+			SetModified(false);
 		}
 		#endregion // Methods
 
@@ -62,6 +108,12 @@
 				line = value;
 				AdjustLineNameLabel();
 			}
+		}
+		/// <summary>
+		/// True while the settings differ from those last applied, reverted to or accepted.
+		/// </summary>
+		public bool IsModified {
+			get { return modified; }
 		}
 		public UInt32 GlobalLine {
 			get { return global_line; }
@@ -118,24 +170,30 @@
 			if (ALCChanged != null) {
 				ALCChanged(this, value);
 			}
+			UpdateModified();
 		}
 
 		private void chkBoost_Checked(object sender, RoutedEventArgs e) {
 			if (BoostChanged != null) {
 				BoostChanged(this, chkBoost.IsChecked == true);
 			}
+			UpdateModified();
 		}
 
 		private void Apply_Click(object sender, RoutedEventArgs e) {
 			if (ApplySettings != null) {
 				ApplySettings(this);
 			}
+			// The device now holds what the control shows.
+			AcceptChanges();
 		}
 
 		private void Revert_Click(object sender, RoutedEventArgs e) {
 			if (RevertSettings != null) {
 				RevertSettings(this);
 			}
+			// The handlers have reloaded the device settings into the control.
+			AcceptChanges();
 		}
 
 		private void sliGain_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
@@ -143,6 +201,7 @@
 			if (GainChanged != null) {
 				GainChanged(this, (int)sliGain.Value);
 			}
+			UpdateModified();
 		}
 		#endregion // Event handlers
 	}
